The image drawing test says it checks the draw form that takes a single scale factor, but it passes a scale of 1. An Animation or Image whose single-scale Draw ignores the scale still draws the same 4x4 block and passes. The test should use a real scale and check pixels that only a correctly scaled, centred frame covers, so this form is actually tested.

The draw-forms test puts three draws of the same blue 4x4 frame into a 16x16 target. There is a destination rectangle, a (2, 1) vector scale with a zero origin, and a single-scale draw centred on (2, 12). The first two really check what they claim. The rectangle form has to stretch to reach (12, 12), and the vector form has to be twice as wide to cover (5, 3) and stop before (5, 4). The single-scale draw, though, uses scale 1. Its two checks, blue at (0, 10) and transparent at (4, 14), hold for any implementation that centres the frame, whether it applies the scale argument or drops it. Because the same loop runs for both Animation and Image, neither type's handling of that parameter is tested at all.

My plan is to draw the single-scale form at scale 2, centred on (4, 10). With the 4x4 frame's centre as origin, it covers x 0 to 7 and y 6 to 13. That stays clear of the rectangle draw (x and y 8 to 15) and of the vector-scale block (y 0 to 3), so each probed pixel belongs to only one draw. I could have kept the (2, 12) position, but a scale-2 frame there would run off the left edge.

The probes have to tell the two results apart. An unscaled draw centred on (4, 10) covers x 2 to 5 and y 8 to 11. So I check blue at (1, 7) and (1, 11), which only the scaled frame reaches. I also check transparent at (4, 5), (4, 14) and (8, 7), just outside the scaled frame on the top, bottom and right, so a scale larger than 2 or a shifted origin also fails. The sampler state SpriteDrawer uses probably isn't point sampling, so I also keep every blue probe where the sample point maps inside the frame. For (1, 7) and (1, 11) that is texel coordinates (0.75, 0.75) and (0.75, 2.75). Any linear blend then mixes only blue texels of the frame, and never the yellow or red neighbours on the animation's sheet. Probes at x 7 or y 13 would map past the centre of texel 3 and could pick up that bleed, which is why the far-side checks are transparent ones outside the frame.

For example, take an implementation that ignores the scale. Under the current lines it draws x 0 to 3, y 10 to 13, and (0, 10) is blue, so the test passes. Under the new lines it draws x 2 to 5, y 8 to 11, so (1, 7) is transparent and the assertion fails. A correct implementation covers (1, 7) and leaves (8, 7) empty.

Only the lambda and the pixel asserts change. The rectangle and vector-scale checks, Size, GetBoundingRect and the texture identity check stay as they are. I also need to rewrite the comment describing the single-scale form so it gives the new centre and covered range, and explain the probe positions next to the asserts.

@@ -75,19 +75,26 @@
                     SpriteDrawer.StaticDrawer.Begin();
                     // The destination-rectangle form stretches the 4x4 frame over (8, 8, 8, 8),
                     // covering (12, 12). The form with scale (2, 1) and a zero origin places it
-                    // top-left at (0, 0), 8 wide and 4 tall. The form with a single scale centres
-                    // it on (2, 12), covering x 0 to 3 and y 10 to 13.
+                    // top-left at (0, 0), 8 wide and 4 tall. The form with a single scale of 2
+                    // centres it on (4, 10), covering x 0 to 7 and y 6 to 13; unscaled it would
+                    // only cover x 2 to 5 and y 8 to 11.
                     drawn.Draw(batch, new Rectangle(8, 8, 8, 8), 0, Color.White);
                     drawn.Draw(batch, new Vector2(0, 0), 0, new Vector2(2, 1), Color.White, Vector2.Zero);
-                    drawn.Draw(batch, new Vector2(2, 12), 0, 1, Color.White);
+                    drawn.Draw(batch, new Vector2(4, 10), 0, 2, Color.White);
                     SpriteDrawer.StaticDrawer.End();
                 });
                 Assert.Equal(Color.Blue, pixels[12 * 16 + 12]);
                 Assert.Equal(Color.Blue, pixels[3 * 16 + 5]);
                 Assert.Equal(Color.Transparent, pixels[4 * 16 + 5]);
                 Assert.Equal(Color.Transparent, pixels[1 * 16 + 8]);
-                Assert.Equal(Color.Blue, pixels[10 * 16 + 0]);
+                // (1, 7) and (1, 11) lie inside the scaled frame but outside where an unscaled
+                // frame would be; (4, 5), (4, 14) and (8, 7) lie just beyond the scaled frame.
+                // The blue probes sample well inside the frame so no neighbouring frame bleeds in.
+                Assert.Equal(Color.Blue, pixels[7 * 16 + 1]);
+                Assert.Equal(Color.Blue, pixels[11 * 16 + 1]);
+                Assert.Equal(Color.Transparent, pixels[5 * 16 + 4]);
                 Assert.Equal(Color.Transparent, pixels[14 * 16 + 4]);
+                Assert.Equal(Color.Transparent, pixels[7 * 16 + 8]);
                 Assert.Equal(new Vector2(4, 4), drawn.Size);
                 // GetBoundingRect is centred on the position: scale 2 gives an 8x8 box starting at
                 // (40 - 4, 72 - 4) = (36, 68).
